Every key-based read in GameData repeats the same search. HasKey and the string indexer each walk Keys with their own copy of the loop. ToInt, ToLong, ToFloat and ToBoolean call both of them, so each typed read scans the list twice and depends on two separate loops agreeing on which pair matches.

The lookup should live in one place that all of these readers share. Every current result must stay the same:
- first match wins
- an empty string for a missing key
- a stored null value passed through
- 0 or false for an absent key
- the same Convert exceptions for unparsable values

Right now HasKey and the indexer each carry their own foreach over Keys. Both skip a null or empty key with string.IsNullOrEmpty and compare with string.Equals. HasKey returns true on the first hit. The indexer returns that hit's Value, or string.Empty when nothing matches. The four typed readers each follow the same shape: `if(HasKey(fieldName))`, then `Convert.ToXxx(this[fieldName])`, otherwise 0 or false. A typed read of a present key therefore runs the search twice: once to learn the key exists, and again to fetch its value.

The cost of the second scan is small, since Keys is usually short. The real weakness is that the matching rule is written twice. The typed readers are only correct because the two loops happen to agree: same null guard, same comparison, same first-match order. If someone later changes how keys are compared in one loop and not the other, HasKey could say yes while the indexer returns string.Empty. Convert.ToInt32 would then throw a FormatException for a key that exists.

I want one private search that reports both things at once: whether a pair was found, and its value. I will write it in the familiar Try pattern, returning a bool with an out string. It starts with value set to string.Empty. It skips null or empty keys, walks Keys, and on the first equal key stores kv.Value and returns true. HasKey then just returns the helper's result. The indexer calls it and returns the value, which is kv.Value on a hit and string.Empty on a miss, exactly what the current getter yields. Each typed reader calls it once and picks Convert.ToXxx(value) or the fallback with a conditional.

I considered a generic converter taking a Func<string, T> and a fallback, so the four readers would collapse further. Method-group conversion of the overloaded Convert members needs explicit type arguments to be reliable, and the result reads worse than four plain one-liners. The helper itself stays private. HasKey and the indexer keep their public shape, so callers see no difference.

Edge cases need care so that nothing observable moves. A stored pair whose Value is null currently makes HasKey true. The indexer then returns null, and Convert.ToInt32((string)null) gives 0. The helper copies kv.Value as-is, so the null still reaches Convert and still yields 0 rather than throwing. A present key with an empty value still reaches Convert.ToInt32(""), which still throws, so the doc comment on ToInt stays accurate. A duplicated key still resolves to the first pair, because the helper returns on the first match just like both old loops. The ternaries in ToLong and ToFloat mix long or float with the int literal 0, which widens implicitly, so the return types are unchanged.

Two examples make this concrete. With Keys holding ("Speed", "3") and ("Speed", "9"), ToInt("Speed") today finds the first pair in HasKey, then finds it again in the indexer, and returns 3. With one shared search it finds the first pair once and returns 3. With four pairs and the key "Level" at the last position, today's ToInt makes four comparisons in HasKey and four more in the indexer. It will now make four. For a key missing from a four-pair list, both versions scan four entries and return 0, because the old code never reached the indexer in that case.

The existing comments stay true. HasKey still does a linear search and never reports an empty or null key as present. The indexer still returns the first match and an empty string for a missing key. I will give the helper a short summary saying it is the shared search and what it leaves in value on a miss.

A test should pin down the behaviour that must not move:
- ToInt on a duplicated key returns the first value.
- ToInt on an absent key returns 0.
- ToBoolean on an absent key returns false.
- The indexer returns string.Empty for null, empty and unknown keys.
- ToInt on a key whose value is "" still throws FormatException.
- ToInt on a pair with a null Value returns 0.

@@ -46,61 +46,59 @@
         /// Linear search; an empty or null key is never reported as present.
         /// </summary>
         public bool HasKey(string key) {
+            string value;
+            return TryGetKey(key, out value);
+        }
+
+        /// <summary>
+        /// Returns the first matching pair's value, so a duplicated key hides later entries. A
+        /// missing key gives an empty string, not null.
+        /// </summary>
+        public string this[string key] {
+            get {
+                string value;
+                TryGetKey(key, out value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 only when the key is absent. A present key whose value cannot be parsed, such
+        /// as an empty string, throws from Convert.
+        /// </summary>
+        public int ToInt(string fieldName) {
+            string value;
+            return TryGetKey(fieldName, out value) ? Convert.ToInt32(value) : 0;
+        }
+
+        public long ToLong(string fieldName) {
+            string value;
+            return TryGetKey(fieldName, out value) ? Convert.ToInt64(value) : 0;
+        }
+
+        public float ToFloat(string fieldName) {
+            string value;
+            return TryGetKey(fieldName, out value) ? Convert.ToSingle(value) : 0;
+        }
+
+        public bool ToBoolean(string fieldName) {
+            string value;
+            return TryGetKey(fieldName, out value) ? Convert.ToBoolean(value) : false;
+        }
+
+        /// <summary>
+        /// Single search shared by HasKey, the indexer and the typed readers. Takes the first pair
+        /// whose key matches; on a miss, or for an empty or null key, value is string.Empty.
+        /// </summary>
+        private bool TryGetKey(string key, out string value) {
+            value = string.Empty;
             if(!string.IsNullOrEmpty(key)) {
                 foreach(KeyValuePair kv in Keys) {
                     if(string.Equals(kv.Key, key)) {
+                        value = kv.Value;
                         return true;
                     }
                 }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the first matching pair's value, so a duplicated key hides later entries. A
-        /// missing key gives an empty string, not null.
-        /// </summary>
-        public string this[string key] {
-            get {
-                if(!string.IsNullOrEmpty(key)) {
-                    foreach(KeyValuePair kv in Keys) {
-                        if(string.Equals(kv.Key, key)) {
-                            return kv.Value;
-                        }
-                    }
-                }
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 only when the key is absent. A present key whose value cannot be parsed, such
-        /// as an empty string, throws from Convert.
-        /// </summary>
-        public int ToInt(string fieldName) {
-            if(HasKey(fieldName)) {
-                return Convert.ToInt32(this[fieldName]);
-            }
-            return 0;
-        }
-
-        public long ToLong(string fieldName) {
-            if(HasKey(fieldName)) {
-                return Convert.ToInt64(this[fieldName]);
-            }
-            return 0;
-        }
-
-        public float ToFloat(string fieldName) {
-            if(HasKey(fieldName)) {
-                return Convert.ToSingle(this[fieldName]);
-            }
-            return 0;
-        }
-
-        public bool ToBoolean(string fieldName) {
-            if(HasKey(fieldName)) {
-                return Convert.ToBoolean(this[fieldName]);
             }
             return false;
         }
